The short label for a control mode says only POSITION, VELOCITY or TORQUE, so an axis in direct velocity mode, one in PID velocity mode and one in master-interpolated velocity mode all read the same on screen. These modes are distinct, and an operator comparing axes needs to tell them apart. A binding should be able to ask for the difference by passing the converter parameter "Variant", and then get the localized word followed by (DIR), (PID) or (INT). These tags are not translated. Bindings that do not ask must keep showing the plain word.

Convert groups modes by the quantity being controlled. modeDirectPos and modeMasterIntPos share one case and return LAN.POSITION, the three velocity modes share another and return LAN.VELOCITY, and the three torque modes return LAN.TORQUE. That suits a narrow column, but the information about how the quantity is controlled is lost at that point, and nothing downstream can recover it from the label. The method already receives a parameter argument, and these three returns take no notice of it, so a view has no way to ask for more.

I want the choice to sit with the binding, because the same mode may appear both in a cramped grid and in a roomier detail panel. WPF already provides the converter parameter for this, so one converter can serve both. Changing the label for everyone would be simpler, but it would lengthen text in views laid out for a single word. A second converter class would repeat the whole grouping of modes just to add a suffix, and the two copies could drift apart when a mode is added.

The grouping in the existing cases should stay as it is, since it is what picks the localized word. I keep those cases and pass their result through one private method, WithVariant, together with the mode and the parameter. It either hands the word straight back or appends a tag. Splitting every case in Convert into a direct, a PID and an interpolated one would mean eight returns, each repeating the check on the parameter. With a separate switch inside the helper, the two questions, which quantity and which variant, are each answered once.

The tags are DIR, PID and INT, written as literals. I would prefer translated text, but I have no confirmed LAN entry for these notions, and inventing a resource name would break the build. Short technical abbreviations are acceptable next to a localized word, and PID reads the same in most languages anyway. If translations are wanted later, WithVariant is the only place that has to change. The comment on the constant says that the tags are not translated, so nobody assumes otherwise.

Take modePidVel bound without a parameter. Today it gives the value of LAN.VELOCITY, so VELOCITY if that is the text in the current language, and modeDirectVel gives exactly the same. Under the new lines both still give VELOCITY, because WithVariant returns the word untouched when the parameter is not the expected string. With the parameter set to Variant, modePidVel gives VELOCITY (PID) and modeDirectVel gives VELOCITY (DIR), whereas today both would still give plain VELOCITY. Likewise modeMasterIntPos goes from POSITION to POSITION (INT).

The comparison is exact, including case. A parameter that is null, is not a string or is spelled differently falls back to the plain word, which is what such a binding gets today. The only binding that would see different text is one that already passes Variant for no effect, which is very unlikely. I make the constant public so that XAML can refer to it through x:Static and avoid the silent fallback a typo would cause, while the bare string works as well.

I type the word as object in the helper, since Convert returns object and I do not need to assume more about what LAN hands out. Without the parameter the very same object goes back to the binding. With it, concatenation produces a string, which is what a text target wants.

The helper's switch needs an answer for a mode that someone later adds to one of the three groups without giving it a tag. I treat that as a programming slip: it calls KDebugger.ThrowExceptionIfDebugOrUnitTest, which by its name should surface the mistake during development, and if that returns, the user still sees the plain word. Modes outside position, velocity and torque never reach the helper, so asking for the variant does not alter their labels.

A test should run all eight position, velocity and torque modes with the parameter and check that each label starts with the same word as without it and ends in the right tag, which also proves that no mode lands in the helper's default branch. A second check should pass null and an unrelated string and expect the plain LAN values. The header comment also needs mending, because it describes the collapse into one word as unconditional.

@@ -1,7 +1,8 @@
 /*
  * One-way converter that turns an McControlMode into a short localized label from LAN. It
  * collapses the direct, PID and master-interpolated variants of each kind into one word such as
- * POSITION, VELOCITY or TORQUE.
+ * POSITION, VELOCITY or TORQUE. A binding that passes VariantParameter gets a tag for the variant
+ * after that word.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class ControlModeToShortName : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the variant as well, as in "VELOCITY (PID)". The tags
+        /// DIR, PID and INT are not translated.
+        /// </summary>
+        public const string VariantParameter = "Variant";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxes the bound value, so anything other than an McControlMode throws, including
@@ -33,19 +40,19 @@
                 case McControlMode.modeDirectPos:
                 case McControlMode.modeMasterIntPos:
                     {
-                        return LAN.POSITION;
+                        return WithVariant(LAN.POSITION, controlMode, parameter);
                     }
                 case McControlMode.modeDirectVel:
                 case McControlMode.modePidVel:
                 case McControlMode.modeMasterIntVel:
                     {
-                        return LAN.VELOCITY;
+                        return WithVariant(LAN.VELOCITY, controlMode, parameter);
                     }
                 case McControlMode.modeDirectTor:
                 case McControlMode.modePidTor:
                 case McControlMode.modeMasterIntTor:
                     {
-                        return LAN.TORQUE;
+                        return WithVariant(LAN.TORQUE, controlMode, parameter);
                     }
                 case McControlMode.modeSlaveInt:
                     {
@@ -63,6 +70,43 @@
             }
         }
 
+        // Appends the variant's tag when the binding asks for it. Any other parameter, including
+        // none, leaves the label as it is.
+        private static object WithVariant(object shortName, McControlMode controlMode, object parameter)
+        {
+            if ((parameter as string) != VariantParameter)
+            {
+                return shortName;
+            }
+
+            switch (controlMode)
+            {
+                case McControlMode.modeDirectPos:
+                case McControlMode.modeDirectVel:
+                case McControlMode.modeDirectTor:
+                    {
+                        return shortName + " (DIR)";
+                    }
+                case McControlMode.modePidVel:
+                case McControlMode.modePidTor:
+                    {
+                        return shortName + " (PID)";
+                    }
+                case McControlMode.modeMasterIntPos:
+                case McControlMode.modeMasterIntVel:
+                case McControlMode.modeMasterIntTor:
+                    {
+                        return shortName + " (INT)";
+                    }
+                default:
+                    {
+                        // A mode that has a label but no tag yet.
+                        KDebugger.ThrowExceptionIfDebugOrUnitTest();
+                        return shortName;
+                    }
+            }
+        }
+
         /// <summary>
         /// Returns null, so no mode is recovered from a label.
         /// </summary>
